The rewards popup always lists rank brackets in the order the event supplies them, and nothing shows which bracket the viewer is in. Someone ranked low has to scroll past the other brackets and compare numbers to find their own prizes. Let whoever opens the popup say what the current rank is, so the matching bracket is listed first with all its prize rows, and let them optionally supply wording that marks that bracket's title. The other brackets should keep their order. Popups opened without a rank, or with one outside every bracket, must look as they do today.

The popup is given ranked ranges, a title and an optional description, and nothing else. InitInfo has no place for a rank as a number, so the code that builds the rows cannot tell one bracket from another beyond its Min and Max. Rows go into rowItems in the order the ranges are walked, and that is the order the list receives.

The need is clearest for the tag multiplier details popup, which opens this window with a current rank string as the description. The player is told a rank there, but that text only fills a label. It has no influence on the list, so matching the rank to a bracket is left to the reader. A description is also free text, and parsing a number out of it would tie the popup to the wording of each language. The rank has to arrive as its own value.

I add the rank to InitInfo as an optional constructor argument after description, defaulting to zero. The existing callers pass ranges, a title and in some cases a description, so their calls keep compiling and mean what they mean now. Ranks start at one, as a single-rank bracket titled "1" suggests, so zero is a safe way to say that no rank is known. The check demands a rank above zero before it looks at the bounds, which also keeps an odd bracket starting at zero from matching by accident.

There are a few ways to bring the right bracket to the viewer's attention. Scrolling to it would leave the order alone, but it depends on what the scroll view offers for positioning, and I would have to check that first. Showing only the matching bracket hides what a better rank would earn, which is much of the reason to open the window. Moving the bracket to the front needs only the list of rows this method already builds, so I choose that.

Reordering alone could puzzle someone who sees 4 to 10 above 1, so the opener can also supply a format for that bracket's title. I do not want to choose the wording here, because it must be localized and I would be inventing a localization key. The format therefore comes in as ready text with {0} standing for the usual bracket text. If it is null or empty the title stays plain, and the bracket still moves. Colouring the title from inside this window is another option, but it assumes how the row's label treats markup, which still has to be checked.

The move has to work on whole brackets. A bracket with many prizes spans several rows, and only the first has a title: each follow-on row is created with string.Empty. If I inserted each row at index zero as it filled, the rows of the bracket would come out reversed, with untitled rows above the titled one. So I collect the rows of each bracket in a list of its own and place that list in one step once the bracket is finished.

Take brackets 1, 2, 3, 4 to 10 and 11 to 20, each with two prizes, and a current rank of 7. Today the list holds five rows in exactly that order, and the viewer's prizes are in the fourth. With the rank supplied, the first three brackets are appended, then the 4 to 10 row is inserted at index zero, and 11 to 20 is appended. The result is 4 to 10, 1, 2, 3, 11 to 20. With the format "{0} (you)", the first title is the localized range text followed by " (you)", and the other four titles are unchanged.

Now give the 4 to 10 bracket nine prizes. It fills two rows of four and a last row of one. Under the present lines those three rows sit after the rows for 1, 2 and 3. Under the new lines they occupy indexes zero to two in the same internal order, titled row first, and the row for 1 follows at index three. The sizes passed when each row is created do not change, so whatever the rows derive from them should stay right after the move.

Brackets could overlap, for instance 1 to 10 alongside 1 to 100, and a rank of 7 lies in both. Always inserting at zero would put the later one above the earlier. I keep a count of the rows already placed at the top and insert at that index, so both come first in their supplied order. Whether an event ever sends such ranges I do not know, but one integer is a small price for a predictable result.

A rank of 25 against brackets ending at 20 matches nothing, so every bracket is appended and the list is the same as without a rank. The same holds for the default of zero. If the matching bracket ends up with no rows because its prizes are filtered out, its list is empty, inserting it does nothing, and the popup does not pretend there is a reward. Both bounds are inclusive, so ranks 4 and 10 both belong to 4 to 10, in line with how the title reads.

One thing to be careful with is the format itself. It goes through string.Format, so text with a stray brace would throw while the window is being set up. I leave that as the opener's responsibility and describe the placeholder on the field, since quietly swallowing a broken translation would make it harder to find. I also assume a bracket always has a real upper bound; if events use some special Max for an open-ended last bracket, that still has to be checked before a caller relies on it.

Tests should pin down the row order for no rank, a rank in the middle bracket, ranks on both edges of a bracket and a rank beyond the last one. A bracket of nine prizes should check that its rows stay together with the titled one first, and an overlapping pair should check that the supplied order survives. One more case should cover the title with and without a format, confirming that only the matching bracket is marked.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup listing reward prizes for each rank bracket of a crew battle event. SetupWindow
  * wires the close button and fills the title and description from InitInfo. It then splits each
- * bracket's filtered prizes into rows of four and hands the rows to a DynamicScrollView.
+ * bracket's filtered prizes into rows of four and hands the rows to a DynamicScrollView. When
+ * InitInfo carries a current rank, the bracket holding that rank is listed first, and its title
+ * can be marked with a format chosen by the opener.
  * HandleScrollViewDataAssignment passes each pooled item its row, or shows the no-rewards label
  * when the item has no reward component.
  */
@@ -32,11 +34,26 @@
 		public string Description;
 		public EventsEvent.RankedRangesInfo RankedRangesInfo;
 
-		public InitInfo(EventsEvent.RankedRangesInfo rankedRanges, string title, string description = null)
+		/// <summary>
+		/// The rank whose bracket is listed first. Zero means no rank is known, and the brackets
+		/// then keep the order they have in RankedRangesInfo.
+		/// </summary>
+		public int CurrentRank;
+
+		/// <summary>
+		/// Already localized format for the title of the bracket holding CurrentRank, where {0} is
+		/// the usual bracket text. Null or empty keeps the plain title.
+		/// </summary>
+		public string CurrentBracketFormat;
+
+		public InitInfo(EventsEvent.RankedRangesInfo rankedRanges, string title, string description = null,
+			int currentRank = 0, string currentBracketFormat = null)
         {
             RankedRangesInfo = rankedRanges;
 			Title = title;
 			Description = description;
+			CurrentRank = currentRank;
+			CurrentBracketFormat = currentBracketFormat;
 		}
     }
 
@@ -82,6 +99,8 @@
 
 		// Get prize info for this CrewBattleCity
 		int bracketIndex = 0;
+		// Number of rows already placed at the top of the list for the current rank.
+		int numCurrentBracketRows = 0;
 		// With no ranked ranges, the scroll view receives an empty row list.
 		if (_initInfo.RankedRangesInfo != null && _initInfo.RankedRangesInfo.RankedRanges != null)
 		{
@@ -97,6 +116,15 @@
 				// localized format with Min and Max, for example 4 and 10.
 				string bracketText = (group.Min == group.Max) ? group.Max.ToString()
 					: Localizer.Format("ID_UI_COMMON_RANK_RANGE_SPACES", group.Min, group.Max).ToString();
+
+				bool isCurrentBracket = IsCurrentBracket(group);
+				if (isCurrentBracket && !string.IsNullOrEmpty(_initInfo.CurrentBracketFormat))
+				{
+					bracketText = string.Format(_initInfo.CurrentBracketFormat, bracketText);
+				}
+
+				// Collects this bracket's rows so that they can be placed in the list as one block.
+				List<CrewBattleReward_Item.ItemRow> bracketRows = new List<CrewBattleReward_Item.ItemRow>();
 
 				CrewBattleReward_Item.ItemRow rowItem = null;
 				// Rows are built only from the filtered prizes. A bracket whose prizes are all
@@ -125,7 +153,7 @@
 						// its divider, and the row started at i=7 gets 2 and shows one.
 						if (rowItem.Full)
 						{
-							rowItems.Add(rowItem);
+							bracketRows.Add(rowItem);
 							rowItem = new CrewBattleReward_Item.ItemRow(string.Empty, prizes.Count - i, true);
 						}
 					}
@@ -133,7 +161,19 @@
 				// Skips the empty row left behind when the prize count is a multiple of four.
 				if (rowItem != null && rowItem.Count > 0)
 				{
-					rowItems.Add(rowItem);
+					bracketRows.Add(rowItem);
+				}
+
+				// The bracket holding the current rank goes to the top. If ranges overlap and several
+				// hold it, they keep their order among themselves.
+				if (isCurrentBracket)
+				{
+					rowItems.InsertRange(numCurrentBracketRows, bracketRows);
+					numCurrentBracketRows += bracketRows.Count;
+				}
+				else
+				{
+					rowItems.AddRange(bracketRows);
 				}
 			}
 		}
@@ -143,6 +183,16 @@
 		ds.itemData = rowItems;
 		ds.assignItemData = SafeAction.Wrap<GameObjectItemPool.Item>(this, HandleScrollViewDataAssignment);
 		ds.Initialize();
+	}
+
+	/// <summary>
+	/// True when the opener supplied a current rank and it lies within the bracket. Both Min and
+	/// Max belong to the bracket.
+	/// </summary>
+	private bool IsCurrentBracket(EventsEvent.RankedRangesInfo.RankedRange group)
+	{
+		int currentRank = _initInfo.CurrentRank;
+		return currentRank > 0 && currentRank >= group.Min && currentRank <= group.Max;
 	}
 
 	/// <summary>
